PatientSelectedBubbleView cannot really be used from XAML. Its Patient property is bindable, yet a bound patient leaves the initials and colours at their defaults. The photo bytes cannot be bound at all, and there is no way to create the bubble without passing a patient in code. Clearing the photo also leaves the old picture on screen, which is misleading on a view that identifies a patient. We want a bubble that can be declared in markup, follows its patient and photo bytes however they are set, and shows no photo once the bytes are null. Existing callers must keep working.

The bubble has one input that matters most, the patient, and everything else about its look except the photo follows from it. Today that derivation sits inside the setter of Patient. The setter calls SetValue, builds DisplayInitials, hashes a colour from it, and then works out the background and text shades. The comment above it already admits the weakness: a binding writes PatientProperty directly and never passes through the setter, so the derived values stay at their defaults.

Take a patient with FName "Ann" and LName "Bell". Assigning it in code gives DisplayInitials "A.B." and the matching colours. Delivering the same object through a binding stores it in PatientProperty, but DisplayInitials stays "" because nothing else runs. So the property is declared bindable and accepts a binding, and the visible result is an empty bubble. That failure is quiet, which makes it worse than a refusal.

The cure that the platform offers is the propertyChanged callback on BindableProperty.Create. It fires when the stored value changes, whichever route wrote it. I move the derivation into a private method, RefreshPatientDisplay, and let the callback of PatientProperty call it. With the same Ann Bell arriving by binding, the callback runs, the getter already returns the new patient, and DisplayInitials becomes "A.B." just as it does in code.

I do not want to drop the refresh from the setter altogether, though. SetValue raises no change when the value equals the one already held. Today a caller can alter FName on the same PatientX instance, assign it again, and get new initials. With only the callback that would silently stop working. Keeping a call in the setter means the derivation runs twice on a genuine change, but it is a handful of string and colour operations and gives the same answer each time. I prefer that to a reference comparison there, since I do not know how PatientX defines equality, and a comparison that disagrees with the one in SetValue would leave a gap.

The null patient deserves the same care. The default of PatientProperty is null, so assigning null to a fresh bubble raises no change either. Today the constructor with a null patient still reaches the setter body and gets "" for the initials plus the colour hashed from that empty string. The call that stays in the setter preserves this.

Next is construction. Both existing constructors take an argument, so ordinary markup has nothing to call. I give the class a parameterless constructor that calls InitializeComponent and then RefreshPatientDisplay. The refresh there makes an unbound bubble look like one built with a null patient, so the same state does not have two appearances depending on how the object came to be.

The photo has a parallel problem. PatientImageRaw is a plain public field, so it can neither be bound nor announce that it was changed, and every place that writes it must remember to build PatientImage as well. Both constructors and SetPatientImage each repeat that step. I turn the field into a property backed by its own bindable property, PatientImageRawProperty, whose callback calls RefreshPatientImage. The name stays, so code that reads it, such as the null check in PatientInfoLogic, still compiles and gets the same array. Only passing it by ref or out would break, and that is probably done nowhere, but a quick search should confirm it.

Then there is the null case of SetPatientImage. Suppose a bubble holds three kilobytes of photo and someone passes null. Today PatientImageRaw becomes null while PatientImage keeps the old source, so the photo remains on screen although the bubble claims to have no bytes. A second bubble built from this one would show no photo, so two views of the same state disagree. In the new form the callback sees the change to null and RefreshPatientImage sets PatientImage to null as well. This is the one result that existing callers can notice, and it is wanted.

There is a sharper edge in the copying constructor. Its stream factory reads the PatientImageRaw field each time the image loads, not the bytes it was given. After SetPatientImage(null) on such a copy, the source is still in place and a later load would hand null to MemoryStream, which throws. RefreshPatientImage therefore takes the array into a local variable first, and the factory closes over that local. Each load still gets a fresh MemoryStream over the same bytes, and no factory depends on what the bubble holds later.

The rule about equal values bites for the bytes too. SetPatientImage today always builds a new image source when it gets a non-null array, even the very same array whose contents were overwritten. An array compares by reference, so the property alone would skip that case. I check for the same reference before assigning and refresh explicitly when it matches. Here I avoid an unconditional second refresh, because unlike the initials, a second ImageSource could make the photo load twice. When both old and new are null this refresh also sets PatientImage to null, so a call with null ends without a photo in every case.

With the derivation in one place, the constructors shrink. The one taking a patient and bytes chains to the parameterless one and sets the two properties. The one taking another bubble chains to that with the patient and bytes of its source. The array remains shared, and initials and colours are still worked out again, not copied. ViewManager copies its cached bubble this way and then sets OnTapCommand on the copy, and neither step needs to change. A null source bubble fails with a null reference as before, only slightly earlier.

An alternative would be to leave the control as it is and tell pages to assign Patient from code-behind. That keeps a bindable property that does not work when bound, which is a trap. Another would be to override OnPropertyChanged and switch on the property name, but a callback per property says more directly what depends on what. I also decide against clearing the photo whenever the patient changes. Two bindings may deliver their values in either order, and a patient arriving after its bytes would wipe a correct photo. The page that binds them must supply both.

One thing still has to be checked in the layout file. If the layout makes the control its own binding context, a page's binding on Patient resolves against the bubble itself unless it names a source. That would be a matter of how the page writes the binding, not of this logic, but the first page to use the markup form should look at it.

Tests should pin the routes against each other. Setting PatientProperty through SetValue and assigning Patient must give the same initials and three colours, and a parameterless bubble must match one built with a null patient. Editing FName on a held patient and assigning it again must refresh the initials. For the photo, binding bytes must produce a PatientImage, null must remove it through both the property and SetPatientImage, and passing the same array again must give a new source. A copy must hold the same array reference as its source, and clearing the copy must leave the source bubble's photo alone.

@@ -1,9 +1,10 @@
 /*
  * A tappable view that shows one patient as a coloured bubble with initials and an optional photo.
- * Assigning the patient derives the initials, then a colour hashed from those initials, then a
- * lighter background and a darker text shade from that colour. The photo is kept both as raw bytes
- * and as an image source built from them, so a second bubble can be built from an existing one
- * with the same patient and bytes. The tap command is only stored here for the layout to bind to.
+ * Assigning or binding the patient derives the initials, then a colour hashed from those initials,
+ * then a lighter background and a darker text shade from that colour. The photo is kept both as raw
+ * bytes and as an image source that is rebuilt whenever the bytes change, so a second bubble can be
+ * built from an existing one with the same patient and bytes. The tap command is only stored here
+ * for the layout to bind to.
  */
 using Newtonsoft.Json;
 using PritaVia.Base;
@@ -21,13 +22,15 @@
     // The Patient Selected bubble is a variant of the patient bubble that is activated on 
     // tap. It should be used to indicate the operable patient (something that, under normal
     // circumstances, has to be selected explicitly by tapping on it).
+    // It can be built in code from a patient and image bytes, or declared in XAML with Patient and
+    // PatientImageRaw bound. Everything else it displays follows from those two.
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PatientSelectedBubbleView : ContentViewBase 
     {
         // Bindable props.
         public static BindableProperty PatientProperty =
             BindableProperty.Create(nameof(Patient), typeof(PatientX), typeof(PatientSelectedBubbleView), null,
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay, propertyChanged: OnPatientPropertyChanged);
 
         public static BindableProperty DisplayInitialsProperty =
             BindableProperty.Create(nameof(DisplayInitials), typeof(string), typeof(PatientSelectedBubbleView), "",
@@ -48,6 +51,10 @@
         public static BindableProperty PatientImageProperty =
             BindableProperty.Create(nameof(PatientImage), typeof(ImageSource), typeof(PatientSelectedBubbleView), null,
                 defaultBindingMode: BindingMode.OneWay);
+
+        public static BindableProperty PatientImageRawProperty =
+            BindableProperty.Create(nameof(PatientImageRaw), typeof(byte[]), typeof(PatientSelectedBubbleView), null,
+                defaultBindingMode: BindingMode.OneWay, propertyChanged: OnPatientImageRawPropertyChanged);
 
         public static BindableProperty OnTapCommandProperty =
             BindableProperty.Create(nameof(OnTapCommand), typeof(IAsyncCommand), typeof(PatientSelectedBubbleView), null,
@@ -56,23 +63,12 @@
         // Patient bound to object.
         public PatientX Patient {
             get { return (PatientX)GetValue(PatientProperty); }
-            // The initials and colours are worked out only when this setter runs, as the
-            // constructors do. A binding that sets PatientProperty directly does not pass through
-            // here, so those values would stay at their defaults.
+            // A binding writes PatientProperty directly and is handled by OnPatientPropertyChanged.
+            // Assigning the patient already held raises no change, so the setter refreshes as well
+            // to pick up a name that was edited on the same object.
             set {
                 SetValue(PatientProperty, value);
-                // Each name contributes its first letter followed by a dot, and an empty name
-                // contributes nothing. For example, FName "Ann" with an empty LName gives "A..",
-                // and a null patient gives "".
-                DisplayInitials = Patient == null ? "" : $"{(string.IsNullOrEmpty(Patient.FName) ? "" : Patient.FName.Substring(0, 1))}.{(string.IsNullOrEmpty(Patient.LName) ? "" : Patient.LName.Substring(0, 1))}.";
-                PatientColor = ColorHash(DisplayInitials);
-
-                var accentColor = PatientColor;
-                // The background is the accent lightened by 0.4 with saturation set to 0.85, and
-                // the text is the accent darkened by 0.4. This keeps both shades tied to the same
-                // hashed hue.
-                PatientColorBackground = accentColor.AddLuminosity(0.4).WithSaturation(0.85);
-                PatientColorText = accentColor.AddLuminosity(-0.4);
+                RefreshPatientDisplay();
             }
         }
 
@@ -96,6 +92,7 @@
             get { return (Color)GetValue(PatientColorTextProperty); }
             set { SetValue(PatientColorTextProperty, value); }
         }
+        // Built from PatientImageRaw, and replaced each time those bytes change.
         public ImageSource PatientImage 
         {
             get { return (ImageSource)GetValue(PatientImageProperty); }
@@ -108,52 +105,50 @@
             set { SetValue(OnTapCommandProperty, value); }
         }
 
-        public byte[] PatientImageRaw;
-
+        // The raw bytes behind PatientImage. Setting or binding them rebuilds the image, and null
+        // removes it.
+        public byte[] PatientImageRaw
+        {
+            get { return (byte[])GetValue(PatientImageRawProperty); }
+            set { SetValue(PatientImageRawProperty, value); }
+        }
+
+        // Used when the bubble is declared in XAML. Until a patient is bound, the bubble looks the
+        // same as one built with a null patient.
+        public PatientSelectedBubbleView()
+        {
+            InitializeComponent();
+            RefreshPatientDisplay();
+        }
+
+        // The initials, colours and image are worked out again instead of being copied from the
+        // source bubble. The source's byte array is shared, not duplicated.
         public PatientSelectedBubbleView(PatientSelectedBubbleView patientSelectedBubbleView)
-        {
-            InitializeComponent();
-            // Going through the Patient setter recomputes the initials and colours instead of
-            // copying them from the source bubble.
-            Patient = patientSelectedBubbleView.Patient;
-            // The source's byte array is shared, not duplicated.
-            PatientImageRaw = patientSelectedBubbleView.PatientImageRaw;
-
-            if (patientSelectedBubbleView.PatientImageRaw != null)
-            {
-                // The factory reads the PatientImageRaw field each time the image is loaded,
-                // whereas the other constructor captures its own parameter.
-                PatientImage = ImageSource.FromStream(() => new MemoryStream(PatientImageRaw));
-            }
-        }
-
+            : this(patientSelectedBubbleView.Patient, patientSelectedBubbleView.PatientImageRaw)
+        {
+        }
 
         public PatientSelectedBubbleView(PatientX patient, byte[] patientImage = null)
-        {
-            InitializeComponent();
+            : this()
+        {
             Patient = patient;
+            // Setting the bytes also builds PatientImage.
             PatientImageRaw = patientImage;
-
-            if (patientImage != null)
-            {
-                // FromStream calls this factory whenever the image loads, so each load gets a
-                // fresh MemoryStream over the same bytes.
-                PatientImage = ImageSource.FromStream(() => new MemoryStream(patientImage));
-            }
         }
 
         /// <summary>
         /// This method sets the patient's image from the given raw bytes.
         /// </summary>
-        /// <param name="patientImage"></param>
+        /// <param name="patientImage">The raw bytes of the image, or null to show no image.</param>
         public void SetPatientImage(byte[] patientImage)
         {
+            bool isSameArray = ReferenceEquals(PatientImageRaw, patientImage);
             PatientImageRaw = patientImage;
-            // Passing null clears the raw bytes but leaves the PatientImage already shown in
-            // place.
-            if (patientImage != null)
+            // Setting the array already held raises no change, but its contents may have been
+            // overwritten, so the image is rebuilt here in that case.
+            if (isSameArray)
             {
-                PatientImage = ImageSource.FromStream(() => new MemoryStream(patientImage));
+                RefreshPatientImage();
             }
         }
 
@@ -188,5 +183,41 @@
             Color color = Color.FromRgb(r / 256, g / 256, b / 256);
             return color;
         }
+
+        private static void OnPatientPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PatientSelectedBubbleView)bindable).RefreshPatientDisplay();
+        }
+
+        private static void OnPatientImageRawPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PatientSelectedBubbleView)bindable).RefreshPatientImage();
+        }
+
+        // Works out the initials and all colours from the current patient.
+        private void RefreshPatientDisplay()
+        {
+            // Each name contributes its first letter followed by a dot, and an empty name
+            // contributes only the dot. For example, FName "Ann" with an empty LName gives "A..",
+            // and a null patient gives "".
+            DisplayInitials = Patient == null ? "" : $"{(string.IsNullOrEmpty(Patient.FName) ? "" : Patient.FName.Substring(0, 1))}.{(string.IsNullOrEmpty(Patient.LName) ? "" : Patient.LName.Substring(0, 1))}.";
+            PatientColor = ColorHash(DisplayInitials);
+
+            var accentColor = PatientColor;
+            // The background is the accent lightened by 0.4 with saturation set to 0.85, and the
+            // text is the accent darkened by 0.4. This keeps both shades tied to the same hashed
+            // hue.
+            PatientColorBackground = accentColor.AddLuminosity(0.4).WithSaturation(0.85);
+            PatientColorText = accentColor.AddLuminosity(-0.4);
+        }
+
+        // Builds the image from the current raw bytes, or removes it when there are none.
+        private void RefreshPatientImage()
+        {
+            // FromStream calls its factory whenever the image loads, so each load gets a fresh
+            // MemoryStream. The local keeps the factory on these bytes if the property changes.
+            byte[] imageBytes = PatientImageRaw;
+            PatientImage = imageBytes == null ? null : ImageSource.FromStream(() => new MemoryStream(imageBytes));
+        }
     }
 }
